A spreader bot snapshot gives filled and remaining quantities for the anchor and contra legs, but not how far along either leg is. Each reader has to work that out and handle an idle side itself. A snapshot should report, per leg and separately for buying and selling, the share filled from 0 to 1. A side with no quantity should give no value instead of zero, and overfilling should count as complete. Existing figures, equality and serialized content must stay unchanged.

The record stores each leg's quantities as plain settable decimals: for each side of each leg there is what has been filled and what remains. Together those two numbers say how far along a side is, yet nothing here combines them. Anyone who wants progress has to divide filled by filled plus remaining, and has to remember that the divisor is zero when a side has no quantity at all. That rule belongs next to the quantities, because both inputs live on this record and nothing else is needed.

The idle side deserves the most care. The leg quantities are non-nullable, so a fresh record holds 0 filled and 0 remaining, and a naive division on decimals throws DivideByZeroException. Returning 0 would avoid the exception but would claim that there is work to do and none of it is done. Null fits better, since the UPnL members beside these quantities are already nullable and a reader of this record is used to an absent figure. With 0 filled and 40 remaining, the answer is a real 0, so the two cases stay distinct.

I want methods, not get-only properties. A record prints its public properties, and serializers usually write them out, so four new properties would probably leak into whatever carries these snapshots. Methods leave the printed and serialized shape alone, and because they add no backing field, equality is untouched as well. Storing the progress in settable properties is worse still: the engine's feedback class writes the quantities one at a time through its own setters, so a stored ratio could easily lag behind them.

Some examples. With AnchorFilledQuantityBuysUserCurrency at 30 and AnchorBuyQuantityRemainingUserCurrency at 70, the record today offers only those two numbers; afterwards GetAnchorBuyProgress gives 0.3. If a contra sell side overshoots, with 105 filled and -5 remaining, plain division by the sum gives 1.05. I count a negative remainder as zero, so the divisor is 105 and the result is 1. I am assuming filled quantities are magnitudes, sells included; that still has to be checked where they are assigned. If sells arrive as negative numbers, the two sell results will be wrong.

I keep the four answers per leg and per side and do not merge them into one figure for buying or selling the spread. The bot treats finished contra buying or finished anchor selling as grounds to stop on the buy side, so a merged figure would need a rule for which leg governs, and that is trading logic, not something a data record should settle. One private helper carries the arithmetic so that the anchor and contra versions cannot drift apart. I leave the interface as it is, since extending it would force every implementer to follow; code that holds only the interface will not get these methods.

The opening comment says the record has no logic of its own, which stops being true, so it has to change too. Tests should pin down the 30 and 70 case, null on a fresh record, 0 for an untouched side with quantity remaining, and 1 for both an exact fill and an overfill. They should use different numbers in all four leg and side pairs, so that a swapped argument shows up. One more should confirm that the serialized output gains no members.

@@ -1,6 +1,7 @@
 /*
- * Holds a spreader bot's feedback as a record of settable properties with no logic of its own,
- * extending the members inherited from BotFeedbackDTO. Because it is a record, equality compares
+ * Holds a spreader bot's feedback as a record of settable properties, extending the members
+ * inherited from BotFeedbackDTO. Its only logic is the methods that work out each leg's fill
+ * progress from the stored quantities. Because it is a record, equality compares
  * every property, including the inherited ones, so two snapshots with equal figures are equal, and
  * with-expressions give altered copies.
  */
@@ -30,12 +31,43 @@
     public decimal AnchorSellQuantityRemainingUserCurrency { get; set; }
     public decimal AnchorNetFilledQuantityUserCurrency { get; set; }
     public decimal? AnchorUPnLUserCurrencyGrossOfFees { get; set; }
+
+    /// <summary>
+    /// Share of the anchor leg's buying or selling that is filled, from 0 to 1, or null when that
+    /// side has no quantity. These are methods so that the record prints and serializes only its
+    /// stored figures.
+    /// </summary>
+    public decimal? GetAnchorBuyProgress() =>
+        FillProgress(AnchorFilledQuantityBuysUserCurrency, AnchorBuyQuantityRemainingUserCurrency);
+    public decimal? GetAnchorSellProgress() =>
+        FillProgress(AnchorFilledQuantitySellsUserCurrency, AnchorSellQuantityRemainingUserCurrency);
+
     public decimal ContraFilledQuantityBuysUserCurrency { get; set; }
     public decimal ContraFilledQuantitySellsUserCurrency { get; set; }
     public decimal ContraBuyQuantityRemainingUserCurrency { get; set; }
     public decimal ContraSellQuantityRemainingUserCurrency { get; set; }
     public decimal ContraNetFilledQuantityUserCurrency { get; set; }
     public decimal? ContraUPnLUserCurrencyGrossOfFees { get; set; }
+
+    /// <summary>
+    /// The contra leg's counterparts of the anchor progress methods, with the same meaning.
+    /// </summary>
+    public decimal? GetContraBuyProgress() =>
+        FillProgress(ContraFilledQuantityBuysUserCurrency, ContraBuyQuantityRemainingUserCurrency);
+    public decimal? GetContraSellProgress() =>
+        FillProgress(ContraFilledQuantitySellsUserCurrency, ContraSellQuantityRemainingUserCurrency);
+
+    /// <summary>
+    /// Expects the filled quantity as a magnitude. A negative remainder means the side was
+    /// overfilled and counts as nothing remaining, so the result never exceeds 1.
+    /// </summary>
+    private static decimal? FillProgress(decimal filled, decimal remaining)
+    {
+        decimal target = filled + (remaining > 0m ? remaining : 0m);
+        if (target <= 0m) { return null; }
+        return filled / target;
+    }
+
     public decimal? AverageSpreadPurchasePriceInBps { get; set; }
     public decimal? AverageSpreadSalePriceInBps { get; set; }
     public decimal? NetFilledQuantityUserCurrency { get; set; }
